Lots that carry no expiry date are left out of the lot list unless they have a movement in a state-3 fiscal year. A lot without an expiry date that came in during or after the company's last such year is therefore missing, although a lot received the same day with a later expiry date is listed. Please list these lots too, judging them by the date they were received. Old undated lots without such movements should stay out, and the result for lots that do have an expiry date must not change.

The statement keeps a lot on one of two grounds. Either EXPIRATIONDATE is on or after the start of the company's last state-3 fiscal year, or the lot has an LTR movement in a state-3 year. The first ground silently assumes that every lot has an expiry date. In SQL a comparison with NULL is not true, so for an undated lot that branch never holds and everything depends on the EXISTS test.

That hurts most for the newest stock. A lot received after the last state-3 year has closed probably has movements only in a later year, one that is not in state 3, so EXISTS finds nothing for it. A dated lot in the same position usually survives because its expiry lies ahead. An undated one has nothing else to stand on and drops out, although it is just as current.

Say the last state-3 year begins on 2022-01-01. Lot A has no EXPIRATIONDATE, an IMPORTDATE of 2023-03-10 and movements only in a year that is not in state 3. Under the present condition the date test is unknown and EXISTS is false, so A is missing. With the new condition EXPIRATIONDATE IS NULL holds and 2023-03-10 is past 2022-01-01, so A is listed. Lot B is also undated, has an IMPORTDATE of 2019-05-04 and has no movements: its receive date falls before the boundary, so it stays out both before and after.

The simplest answer would be to accept every lot whose EXPIRATIONDATE is NULL, but that would also bring in B and every other long-forgotten undated lot, which defeats the point of having a cut-off. The receive date is the natural substitute, measured against the same boundary. I also considered COALESCE over the two dates in a single comparison. It would select the same lots, but a separate branch says openly that the receive date counts only when the expiry is missing, and it leaves the existing expiry comparison as it is.

Both date branches need the same boundary, so I move that subquery into a private constant, LastYearStart, and use it twice. Copying the text would invite the two cut-offs to drift apart. The constant holds the subquery exactly as it stands today, including its own parentheses, so the expiry branch produces the same SQL text as before. It still relies on @COMPANYID, which the outer condition already uses, so no new parameter has to be supplied.

The edge cases follow from how NULL behaves. If the company has no state-3 year, MAX(BEGINDATE) is NULL, both date branches fail and only EXISTS can keep a lot, just as now. A lot with neither an expiry date nor a receive date also still depends on its movements. A lot that expired on 2021-06-30 but was imported on 2022-02-01 does not slip in through the new branch, because its EXPIRATIONDATE is not NULL. Consumers of the result should already cope with an empty expiry date, since undated lots with qualifying movements pass the EXISTS test today. The visible difference is that the list can now be longer, and the comments that describe the selection rule have to say so as well.

A test against a small database should pin down lots A and B, the expired lot with the late import, and an undated lot whose IMPORTDATE is exactly 2022-01-01, which must be kept because the comparison is inclusive. It should also cover an undated old lot with a state-3 movement, which stays listed, and a company without any state-3 year, where an undated recent lot still does not appear. Running a few dated lots alongside them would confirm that their selection is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL that lists a company's lots with their item code and name, and captions the extra
- * columns. GetStatement keeps LOT rows by comparing expiry dates against FYE years in state 3 or
- * by finding LTR movements. SetColumnCaptions adds its captions after the base class's own.
+ * columns. GetStatement keeps LOT rows by comparing expiry dates, or receive dates for lots that
+ * have no expiry date, against FYE years in state 3 or by finding LTR movements.
+ * SetColumnCaptions adds its captions after the base class's own.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using seDataTransfer.Obj.Connectivity.Entities;
@@ -12,15 +13,26 @@
     public class sedfLotNumbers : sedfLotNumbersBase
     {
         /// <summary>
-        /// A lot is kept if it expires on or after the start of the last state-3 fiscal year, or
-        /// if it has any LTR movement in a state-3 year.
+        /// Scalar subquery for the start of the company's last state-3 fiscal year. It yields NULL
+        /// if the company has no such year.
+        /// </summary>
+        private const string LastYearStart =
+            "(SELECT MAX(BEGINDATE) FROM  EliteUser.FYE FYE WHERE COMID=@COMPANYID AND FYE.STATE = 3 )";
+
+        /// <summary>
+        /// A lot is kept if one of these holds:
+        /// it expires on or after the start of the last state-3 fiscal year;
+        /// it has no expiry date and was received on or after that start;
+        /// it has any LTR movement in a state-3 year.
         /// </summary>
         protected override string GetStatement()
         {
-            // If the company has no FYE row in state 3, MAX(BEGINDATE) is NULL and the date
-            // comparison is true for no lot, so only the EXISTS test can keep a lot. The EXISTS
-            // subquery matches LTR rows by lot id alone, so the company restriction comes from the
-            // outer LOT.COMID condition.
+            // If the company has no FYE row in state 3, LastYearStart is NULL and both date
+            // comparisons are true for no lot, so only the EXISTS test can keep a lot.
+            // The receive date (IMPORTDATE) counts only when EXPIRATIONDATE is NULL, so a late
+            // receipt does not bring in a lot that expired before that year.
+            // The EXISTS subquery matches LTR rows by lot id alone, so the company restriction
+            // comes from the outer LOT.COMID condition.
             return "SELECT " +
                           " LOT.ID AS HEMIGRKEY, " +
                           " LOT.ABBREVIATION  AS HECODE, " +
@@ -35,7 +47,8 @@
                           "INNER JOIN EliteUser.INI INI ON LOT.INIID=INI.ID " +
                           "WHERE " +
                           "LOT.COMID=@COMPANYID AND " +
-                          "((EXPIRATIONDATE >= (SELECT MAX(BEGINDATE) FROM  EliteUser.FYE FYE WHERE COMID=@COMPANYID AND FYE.STATE = 3 )) OR " +
+                          "((EXPIRATIONDATE >= " + LastYearStart + ") OR " +
+                          "(EXPIRATIONDATE IS NULL AND IMPORTDATE >= " + LastYearStart + ") OR " +
                           "(EXISTS( " +
                           "SELECT LTR.LOTID " +
                           "FROM EliteUser.LTR LTR " +
